VideoPlayerModule can only present one video. An activity that needs several clips back to back, such as an intro followed by a demonstration, has to chain a separate module for each clip, repeating the placement and connections every time. Let one module hold further clips, supplied through an AddClip method that takes a video and an optional soundtrack. Clips play in the order given, at the module's location and layer, with only the current one on screen, and OnVideoEnd is followed after the last. Modules built with a single video must behave exactly as they do now.

The module is built around one pair of fields, _vid and _vidAudio, and a three-value enum, INTERACTION, that the state manager's interaction number is cast to directly. Number 0 shows the video, 1 plays it with its soundtrack if there is one, and 2 finishes the module through OnVideoEnd. Anything else falls to the default case, which calls RepeatInteraction. Nothing in that scheme has room for a second clip: the number that would have to introduce it, 2, already means the end.

The workaround today is to connect one module's OnVideoEnd to another VideoPlayerModule. That works, but it makes the author repeat the location and layer for each, and nothing in these lines hides the first video when the second one starts. The SHOW step sets Visible to true, and neither the play step nor the end step sets it back. Two chained clips at the same place therefore probably end up stacked, with the layer deciding which one is seen.

What I want is a module that owns an ordered set of clips and treats the existing constructor arguments as the first of them. The constructor signature stays exactly as it is, including the null default for the soundtrack, so existing construction code compiles unchanged. Further clips arrive through AddClip, with the same pairing of a video and an optional audio. An extra constructor taking collections is the other obvious route, but it would need either parallel lists of videos and audios or a public pair type, and callers would have to learn both.

Internally a small private class holds each video with its soundtrack. Parallel lists would also do, but a silent clip in the middle would then need a null placeholder to keep the indexes aligned, and that is easy to break later. Keeping the pair in one object makes the play step read almost as it does now: play the clip's video, then play its audio if it has one.

The central question is how to know which clip is current. One option is a counter field advanced after each clip. I prefer to derive the position from the interaction number, because the present code already takes all its state from there and keeps none of its own. A counter would have to be reset whenever the module starts again, and would drift if a step were ever repeated. With a derived index, the same number always leads to the same step and the same clip.

The arithmetic is simple. Each clip takes two interactions, one to show and one to play, so the clip index is the interaction divided by two and the step is the remainder. The end comes at the clip count times two. With a single clip that puts the end at 2, precisely the value END has today, which is why the enum's numbers can stay and why the one-clip case is not a special branch.

Take one video with no further clips. Under the present lines interaction 0 gives SHOW, 1 gives PLAYAUDIO, 2 gives END and 3 reaches the default case. Under the new lines the end interaction is 1 times 2, so 0 gives remainder 0 and SHOW, 1 gives remainder 1 and PLAYAUDIO, 2 equals the end and gives END, and 3 is beyond the end, so it is cast as it stands, matches no enum value and again reaches the default case.

Now take two clips. Today there is no way to give the module the second one, and interaction 2 finishes it. Under the new lines the end interaction is 4. Interactions 0 and 1 show and play the first clip, 2 maps to SHOW with clip index 1, 3 maps to PLAYAUDIO with the same index, 4 follows OnVideoEnd and 5 falls through to RepeatInteraction. The second clip gets the module's VideoLocation and VideoZIndex in its own show step, just as the first one does.

Numbers outside the run need care. A negative even value would give a remainder of 0 and so look like SHOW, with a negative clip index behind it. I return such values unchanged before taking the remainder, so they match no case and behave as they do now. Values past the end are at least 3, because the constructor always supplies one clip, so the raw cast can never accidentally produce a valid step either.

Only the current clip should be visible. Hiding just the previous clip in the show step would cover a straight run, but if the module is entered a second time the last clip of the earlier run is still on screen when the first clip is shown again. So the show step hides every clip except the current one and then places and shows the current one. For a module with one clip that loop touches nothing, so the only property writes are the three that happen today. The final clip stays visible at the end, as a single video does now.

Registration of resources moves into AddClip, so the constructor's clip goes through the same path: video first, then audio when it is not null, the same order as before. What I still have to check is when the base class reads the list of downloadables. I expect it does so when the module is started rather than when it is built, since the constructor is already followed by property setup. The comment on AddClip therefore asks for clips to be added before the module runs, which also keeps the end position fixed during a run.

Disposal has to follow. Today Dispose releases the single video and leaves the audio alone, and the comment says so. With several clips it must release every video, otherwise the added ones leak. I keep the audio out of it, because changing who owns soundtracks is a separate decision. Using the same video object for two clips would dispose it twice, so the AddClip comment asks for a separate video per clip rather than having the module track duplicates.

The play step keeps handing both play results to WaitFor in the same interaction, and I do not touch the false passed to the audio manager. Whether the state manager moves on once everything waited on has finished is its own business, and the move from play to end already depends on it. Moving from play to the next clip's show step relies on the same advance, so I see no new demand on it, though a run with real clips should confirm that it copes with more than three interactions in one module.

Tests should pin down the one-clip sequence first: show, play, end at 2, repeat at 3, with the video never set invisible. Then a two-clip module, the second one silent, should show and play each in order, hide the first when the second appears, skip the audio call for the second, and finish only at 4. Running it again from 0 should hide the second clip. Lastly, Dispose should reach both videos and no soundtrack.

@@ -1,9 +1,11 @@
 /*
- * Shows a video at a set position and layer, plays it together with an optional soundtrack, and
- * then follows the OnVideoEnd connection. The constructor registers the video, and the audio when
- * one is given, as downloadable resources. Each InternalRun call handles one interaction: show,
- * play or end. Dispose releases the video.
+ * Shows one or more video clips in turn at a set position and layer, plays each together with its
+ * optional soundtrack, and then follows the OnVideoEnd connection. The constructor supplies the
+ * first clip and AddClip any further ones; both register the video, and the audio when one is
+ * given, as downloadable resources. Each InternalRun call handles one interaction: show or play
+ * for the current clip, or the end after the last one. Dispose releases the videos.
  */
+using System.Collections.Generic;
 using ValneRex.Factory;
 using ValneRex.Manager;
 using ValneRex.Sprites;
@@ -16,6 +18,13 @@
     class VideoPlayerModule : BaseMultiStateActivityModule
     {
         #region Interactions
+        // Each clip takes two interactions: SHOW and PLAYAUDIO
+        private const int STEPS_PER_CLIP = 2;
+
+        /// <summary>
+        /// SHOW and PLAYAUDIO are taken once per clip, END once after the last clip. GetStep maps
+        /// the state manager's interaction number onto these values.
+        /// </summary>
         private enum INTERACTION
         {
             SHOW = 0,
@@ -51,11 +60,21 @@
         #endregion
 
         #region Private Fields  
-        // The video graphic
-        private IVideo _vid;
+        // A video graphic together with its optional audio
+        private class VideoClip
+        {
+            public readonly IVideo Video;
+            public readonly IAudio Audio;
 
-        // The video audio
-        private IAudio _vidAudio;
+            public VideoClip(IVideo video, IAudio audio)
+            {
+                this.Video = video;
+                this.Audio = audio;
+            }
+        }
+
+        // The clips in playing order; the constructor's video is always the first
+        private readonly List<VideoClip> _clips = new List<VideoClip>();
         #endregion
 
         #region Constructors and Destructors
@@ -67,18 +86,8 @@
           INavBar navbar, IVideo video, IAudio vidAudio = null)
             : base(stateManager, audioManager,timeoutManager, navbar)
         {
-            _vid = video;
-
-            // Add the video as downloadable resources
-            this.AddDownloadable(_vid);
-
-            // A null soundtrack leaves _vidAudio unset and unregistered, and the play step then
-            // skips the audio call.
-            if (vidAudio != null)
-            {
-                _vidAudio = vidAudio;
-                this.AddDownloadable(_vidAudio);
-            }
+            // The video given here is the first clip
+            this.AddClip(video, vidAudio);
 
             // Set it to the top left corner of the screen as default
             this.VideoLocation = Point.Origin;
@@ -86,17 +95,63 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Adds a video, with an optional soundtrack, to be played after the clips already present.
+        /// Call it before the module runs, and give each clip its own video, as Dispose releases
+        /// the video of every clip.
+        /// </summary>
+        public void AddClip(IVideo video, IAudio vidAudio = null)
+        {
+            // Add the video as downloadable resources
+            this.AddDownloadable(video);
+
+            // A null soundtrack is not registered, and the play step then skips the audio call.
+            if (vidAudio != null)
+                this.AddDownloadable(vidAudio);
+
+            _clips.Add(new VideoClip(video, vidAudio));
+        }
+        #endregion
+
+        #region Private Methods
+        private INTERACTION GetStep(int interaction)
+        {
+            int endInteraction = _clips.Count * STEPS_PER_CLIP;
+
+            if (interaction == endInteraction)
+                return INTERACTION.END;
+
+            // Numbers outside the run match no step and so reach the default case
+            if (interaction < 0 || interaction > endInteraction)
+                return (INTERACTION)interaction;
+
+            return (INTERACTION)(interaction % STEPS_PER_CLIP);
+        }
+        #endregion
+
         #region Overridden Methods
         protected override void InternalRun()
         {
-            switch ((INTERACTION)this._stateManager.Interaction)
+            int interaction = (int)this._stateManager.Interaction;
+            int clipIndex = interaction / STEPS_PER_CLIP;
+
+            switch (this.GetStep(interaction))
             {
                 case INTERACTION.SHOW:
                     {
+                        // Only the current clip stays on screen, also when the module runs again
+                        for (int i = 0; i < _clips.Count; i++)
+                        {
+                            if (i != clipIndex)
+                                _clips[i].Video.Visible = false;
+                        }
+
                         // Move the video into the appropriate location (in case its different from default)
-                        _vid.Location = this.VideoLocation;
-                        _vid.Visible = true;
-                        _vid.ZIndex = VideoZIndex;
+                        IVideo vid = _clips[clipIndex].Video;
+                        vid.Location = this.VideoLocation;
+                        vid.Visible = true;
+                        vid.ZIndex = VideoZIndex;
 
                         break;
                     }
@@ -105,11 +160,12 @@
                         // Play the video visually.
                         // and plays the audio simultaneously.
 
-                        this._stateManager.WaitFor(_vid.Play());
+                        VideoClip clip = _clips[clipIndex];
+                        this._stateManager.WaitFor(clip.Video.Play());
                         // Both play requests go to WaitFor in the same step; when there is no
                         // audio, only the video is waited on.
-                        if (_vidAudio != null)
-                            this._stateManager.WaitFor(this._audioManager.Play(_vidAudio, false));
+                        if (clip.Audio != null)
+                            this._stateManager.WaitFor(this._audioManager.Play(clip.Audio, false));
                         
                         break;
                     }
@@ -128,11 +184,12 @@
         }
 
         /// <summary>
-        /// Disposes the video supplied at construction; the optional audio is not disposed here.
+        /// Disposes the video of every clip; the optional audio is not disposed here.
         /// </summary>
         public override void Dispose()
         {
-            _vid.Dispose();
+            foreach (VideoClip clip in _clips)
+                clip.Video.Dispose();
         }
 
         #endregion
